The enlarged-image overlay in the catalogue view only ever shows the scan fitted to the window. There is no way to look closer at a 1600-pixel scan to read a postmark or a caption, and the overlay cannot be closed from the keyboard. A click anywhere, the image included, simply closes it.

Wanted: the enlarged image can be zoomed with the mouse wheel and the + and − keys, and it can be dragged around once zoomed in. The 0 key returns it to the fitted size and Escape closes the overlay. Each newly shown picture opens at its fitted size. Clicking the backdrop, or the image while it is fitted, still closes the overlay as before.

Today the zoom overlay is a tinted Border that holds one Button stretched over the whole window. The Button's content is the enlarged Image with Stretch.Uniform, and 40 pixels of padding keep it off the edges. Because the image is the button's content, every press and release on it runs CloseZoomCommand. That is the only interaction. The picture arrives at up to 1600 pixels through the PathToBitmap converter, but it is always shrunk to fit the window, so the extra resolution goes unused. Nothing handles keys either. The overlay is not focusable, so Escape does nothing and the user has to reach for the mouse.

The root of the problem is structural. The image sits inside the close button, so any pointer gesture on it is a close gesture, and no drag or wheel input can reach it. I cannot add panning without first taking the image out of the button.

The new structure puts a single-cell Grid inside the overlay Border. Its first layer is the close button, still stretched, transparent, bound to CloseZoomCommand and still carrying the CommonClickToClose tooltip, but now without content. Its second layer is a viewport Border with a 40-pixel margin, which replaces the old padding, and ClipToBounds, so a magnified picture cannot spill over the backdrop. Inside the viewport sits a centred frame Border that wraps the Image. The frame gets a transparent background so the whole image area takes pointer input. Its RenderTransform is a TransformGroup with a ScaleTransform followed by a TranslateTransform. Avalonia's default render-transform origin is the centre, so scaling grows the picture around its middle, and the translate that follows moves it in screen pixels.

I could have reached for a ScrollViewer with a LayoutTransformControl, since the detail panel already uses ScrollViewer. That would turn zoom into scrollbars and relayout, though, and the wheel would scroll instead of zoom. A render transform costs no layout pass and keeps the wheel free for zooming. The pan limits are simple arithmetic on the frame's own bounds. For a full-screen image viewer the render transform is the better fit.

The zoom state is kept in fields on the view: the two transforms, the level and the pan bookkeeping. Constants bound the level to the range ZoomMin 1 to ZoomMax 6 with a step factor of 1.25, and a four-pixel slop separates a click from a drag. The state belongs to the view, not the view model. The view model only knows ZoomVisible, ZoomImagePath, ShowZoomCommand and CloseZoomCommand, and how far a picture is magnified is a purely visual matter. This is a partial class, so I give every new member a Zoom prefix to stay clear of names in the sibling files.

Input is wired in four places. The wheel handler sits on the overlay Border, so scrolling anywhere over the dark area zooms. A positive Delta.Y multiplies the level by 1.25, a negative one divides it, and the result is clamped. For example, two notches up from the fitted view give 1.25 and then 1.5625, and a notch down at level 1 gives 0.8, which clamps back to 1. Keys are handled on the overlay as well. Escape closes, Add and OemPlus zoom in, Subtract and OemMinus zoom out, and D0 and NumPad0 reset. Any other key is left unhandled so it keeps travelling.

For the keys to arrive, the overlay has to hold focus while it is open. I make the Border focusable and watch its PropertyChanged for IsVisibleProperty. Whenever visibility flips, the zoom resets, and when it becomes visible the overlay takes focus. That same hook is why every opening starts fitted. I also reset when the Image's Source changes, which covers a new path arriving while the overlay is already up. I use the plain PropertyChanged event instead of GetObservable so the code needs no reactive extension import.

Press, move and release on the frame implement the drag. A left press records the position relative to the viewport, not the frame, because the frame itself moves under the transform and positions taken from it would feed back into the drag. The press also records the translate at that moment and captures the pointer. Moves that stay within four pixels on both axes do nothing. Past that, the gesture counts as a drag, and the new offset is the starting translate plus the pointer delta, clamped. On release the capture is dropped. A release that never became a drag closes the overlay only if the level is still at ZoomMin, so a quick click on a fitted picture behaves exactly as it does today. Once zoomed in, a click leaves the picture alone, and the user can keep inspecting it without losing their place. A capture-lost handler clears the drag flag so an interrupted drag cannot leave a stuck state.

The pan clamp follows from the centre origin. At level s the scaled frame overhangs its unscaled bounds by (s − 1)/2 of its size on each side, and the offset may not exceed that overhang. For a 600×400 fitted picture at level 1.5625, the horizontal range is ±168.75 and the vertical range is ±112.5. At level 6 the ranges are ±1500 and ±1000, and at level 1 both are zero, so a fitted picture cannot be pushed around. Whenever the level changes I clamp the current offset again, so zooming out after panning pulls the picture back into range instead of leaving it stranded off to one side. The frame's cursor switches from Hand to SizeAll while zoomed, which tells the user that dragging now works and clicking no longer closes.

Closing from the keyboard or from an image click reuses the close button's own Command, which is bound to CloseZoomCommand. I call CanExecute with a null parameter, the same parameter the button passes, before calling Execute. That way the view never needs to know the view-model type, and if the command is disabled the keyboard path respects that just as the button does.

There are a few edge cases. While the bitmap is still null the frame measures to zero, so the clamp ranges are zero and nothing breaks. A drag on a fitted picture counts as a drag, not a click, so the picture neither moves nor closes the overlay, which seems like the right reading of that gesture. Handling the press stops nothing outside the frame, because the close button is a sibling, not an ancestor. One behaviour does change at the fitted size: the CommonClickToClose tooltip now appears only over the backdrop, since the image sits above the button instead of inside it.

The comments need adjusting. The note that a click anywhere, the image included, runs CloseZoomCommand is no longer true as written. The 40 pixels move from the button's padding to the viewport's margin. The header comment that describes the overlay should mention the zoom and pan handling and state that it calls no view-model command other than CloseZoomCommand. Every binding path the overlay uses stays the same, so the constructor and the existing test that sets a DataContext and shows the view behave as before.

A test should pin down the following. Opening the overlay leaves the level at 1 with a zero offset. One wheel notch up gives a scale of 1.25. A drag at level 1.5625 on a 600×400 frame clamps to ±168.75 and ±112.5. A click at level 1 executes CloseZoomCommand, while a click at a higher level does not. Escape executes the command. Toggling ZoomVisible off and on again returns the scale to 1.

@@ -6,7 +6,9 @@
  * names (Query, Items, DetailShowBack, ZoomVisible and so on). BuildLayout registers the
  * converters before it builds any control that uses them and adds the styles for the "seg" and
  * "imgzoom" button classes. The helper methods build the repeated pieces, and SetLocalized fills
- * every translatable text from a resource key.
+ * every translatable text from a resource key. The overlay's wheel zoom, keyboard shortcuts and drag
+ * panning live in fields and handlers of this class and call no view-model command other than
+ * CloseZoomCommand.
  */
 using System;
 using Avalonia;
@@ -28,6 +30,26 @@
 
 public partial class CatalogueView : UserControl
 {
+    // Levels the enlarged image can take: 1 is the fitted view, and each wheel notch or key press
+    // multiplies or divides the level by ZoomStep.
+    private const double ZoomMin = 1;
+    private const double ZoomMax = 6;
+    private const double ZoomStep = 1.25;
+    // Pointer travel, in pixels on either axis, up to which a press and release on the image still
+    // counts as a click rather than a drag.
+    private const double ZoomClickSlop = 4;
+
+    private readonly ScaleTransform _zoomScale = new();
+    private readonly TranslateTransform _zoomTranslate = new();
+    private Border? _zoomViewport;
+    private Border? _zoomFrame;
+    private Button? _zoomClose;
+    private double _zoomLevel = ZoomMin;
+    private bool _zoomPanning;
+    private bool _zoomPanMoved;
+    private Point _zoomPanStart;
+    private Vector _zoomPanOrigin;
+
     /// <summary>
     /// Called with the service provider that SetLocalized hands to each localization extension.
     /// Resources.Add fails on a key that already exists, so this method can run only once per view
@@ -279,17 +301,27 @@
         add.Bind(Button.CommandProperty, new Binding("AddDetailToCollectionCommand"));
         actions.Children.Add(add);
 
-        // Enlarged image overlay
+        // Enlarged image overlay. It can take focus, so the keyboard shortcuts reach it while it is
+        // open, and the wheel zooms from anywhere on it.
         var zoomOverlay = new Border
         {
             Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xE61B2A4A)),
             ZIndex = 100,
+            Focusable = true,
         };
         zoomOverlay.Bind(Visual.IsVisibleProperty, new Binding("ZoomVisible"));
+        zoomOverlay.PropertyChanged += OnZoomOverlayPropertyChanged;
+        zoomOverlay.KeyDown += OnZoomKeyDown;
+        zoomOverlay.PointerWheelChanged += OnZoomWheel;
         root.Children.Add(zoomOverlay);
 
-        // The button stretches over the whole overlay, so a click anywhere (the image included)
-        // runs CloseZoomCommand. The 40-pixel padding keeps the image away from the window edges.
+        // The close button and the image viewport share one cell, with the viewport drawn on top.
+        var zoomLayers = new Grid();
+        zoomOverlay.Child = zoomLayers;
+
+        // The button stretches over the whole overlay, so a click on the backdrop around the image
+        // runs CloseZoomCommand. A click on the image closes it too while the image is at its
+        // fitted size. Once zoomed in, pressing on the image drags it instead.
         var closeZoom = new Button
         {
             Background = Brushes.Transparent,
@@ -297,19 +329,172 @@
             Cursor = new Cursor(StandardCursorType.Hand),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
-            Padding = new Thickness(40),
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Center,
         };
         closeZoom.Bind(Button.CommandProperty, new Binding("CloseZoomCommand"));
         SetLocalized(closeZoom, ToolTip.TipProperty, "CommonClickToClose", serviceProvider);
-        zoomOverlay.Child = closeZoom;
-
-        // Uniform stretch shows the whole enlarged image without cropping, unlike the
-        // UniformToFill used in the detail frame.
+        zoomLayers.Children.Add(closeZoom);
+        _zoomClose = closeZoom;
+
+        // The 40-pixel margin keeps the image away from the window edges, and clipping keeps a
+        // zoomed image inside that area.
+        _zoomViewport = new Border { Margin = new Thickness(40), ClipToBounds = true };
+        zoomLayers.Children.Add(_zoomViewport);
+
+        // The transparent background makes the whole image area take pointer input. The frame
+        // scales around its centre and then shifts by the pan offset.
+        _zoomFrame = new Border
+        {
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            RenderTransform = new TransformGroup { Children = { _zoomScale, _zoomTranslate } },
+        };
+        _zoomFrame.PointerPressed += OnZoomPointerPressed;
+        _zoomFrame.PointerMoved += OnZoomPointerMoved;
+        _zoomFrame.PointerReleased += OnZoomPointerReleased;
+        _zoomFrame.PointerCaptureLost += OnZoomPointerCaptureLost;
+        _zoomViewport.Child = _zoomFrame;
+
+        // Uniform stretch shows the whole enlarged image without cropping at its fitted size,
+        // unlike the UniformToFill used in the detail frame.
         var zoomImage = new Image { Stretch = Stretch.Uniform };
         zoomImage.Bind(Image.SourceProperty, new Binding("ZoomImagePath") { Converter = pathToBitmap, ConverterParameter = "1600" });
-        closeZoom.Content = zoomImage;
+        // A new picture always starts at its fitted size.
+        zoomImage.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Image.SourceProperty)
+                ResetZoom();
+        };
+        _zoomFrame.Child = zoomImage;
+    }
+
+    /// <summary>
+    /// Every change of the overlay's visibility resets the zoom. Becoming visible also takes the
+    /// focus, so Escape and the zoom keys work without a click first.
+    /// </summary>
+    private void OnZoomOverlayPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Visual.IsVisibleProperty || sender is not InputElement overlay)
+            return;
+        ResetZoom();
+        if (overlay.IsVisible)
+            overlay.Focus();
+    }
+
+    private void OnZoomKeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape:
+                CloseZoom();
+                break;
+            case Key.Add:
+            case Key.OemPlus:
+                SetZoomLevel(_zoomLevel * ZoomStep);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                SetZoomLevel(_zoomLevel / ZoomStep);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                ResetZoom();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void OnZoomWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (e.Delta.Y == 0)
+            return;
+        SetZoomLevel(e.Delta.Y > 0 ? _zoomLevel * ZoomStep : _zoomLevel / ZoomStep);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Positions are taken relative to the viewport, which does not move, rather than to the
+    /// transformed frame, so the pan offset does not feed back into the drag.
+    /// </summary>
+    private void OnZoomPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (_zoomViewport is null || !e.GetCurrentPoint(_zoomViewport).Properties.IsLeftButtonPressed)
+            return;
+        _zoomPanning = true;
+        _zoomPanMoved = false;
+        _zoomPanStart = e.GetPosition(_zoomViewport);
+        _zoomPanOrigin = new Vector(_zoomTranslate.X, _zoomTranslate.Y);
+        e.Pointer.Capture(_zoomFrame);
+        e.Handled = true;
+    }
+
+    private void OnZoomPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (!_zoomPanning || _zoomViewport is null)
+            return;
+        var delta = e.GetPosition(_zoomViewport) - _zoomPanStart;
+        if (!_zoomPanMoved && Math.Abs(delta.X) <= ZoomClickSlop && Math.Abs(delta.Y) <= ZoomClickSlop)
+            return;
+        _zoomPanMoved = true;
+        SetZoomOffset(_zoomPanOrigin + delta);
+        e.Handled = true;
+    }
+
+    private void OnZoomPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (!_zoomPanning)
+            return;
+        var clicked = !_zoomPanMoved;
+        _zoomPanning = false;
+        e.Pointer.Capture(null);
+        e.Handled = true;
+        // Only a click on the fitted image closes the overlay. A zoomed image ignores clicks.
+        if (clicked && _zoomLevel <= ZoomMin)
+            CloseZoom();
+    }
+
+    private void OnZoomPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e) => _zoomPanning = false;
+
+    private void SetZoomLevel(double level)
+    {
+        _zoomLevel = Math.Clamp(level, ZoomMin, ZoomMax);
+        _zoomScale.ScaleX = _zoomLevel;
+        _zoomScale.ScaleY = _zoomLevel;
+        // Zooming out shrinks the room to pan, so the current offset is clamped again.
+        SetZoomOffset(new Vector(_zoomTranslate.X, _zoomTranslate.Y));
+        if (_zoomFrame is not null)
+            _zoomFrame.Cursor = new Cursor(_zoomLevel > ZoomMin ? StandardCursorType.SizeAll : StandardCursorType.Hand);
+    }
+
+    private void SetZoomOffset(Vector offset)
+    {
+        // The frame scales around its centre, so at level s it overhangs its own bounds by
+        // (s - 1) / 2 of its size on each side. The offset may not exceed that overhang.
+        var size = _zoomFrame?.Bounds.Size ?? default;
+        var maxX = size.Width * (_zoomLevel - 1) / 2;
+        var maxY = size.Height * (_zoomLevel - 1) / 2;
+        _zoomTranslate.X = Math.Clamp(offset.X, -maxX, maxX);
+        _zoomTranslate.Y = Math.Clamp(offset.Y, -maxY, maxY);
+    }
+
+    private void ResetZoom()
+    {
+        _zoomPanning = false;
+        SetZoomLevel(ZoomMin);
+    }
+
+    /// <summary>
+    /// Runs the close button's own command, so keyboard and image clicks close the overlay exactly
+    /// as the backdrop does and respect the command's CanExecute.
+    /// </summary>
+    private void CloseZoom()
+    {
+        var command = _zoomClose?.Command;
+        if (command is not null && command.CanExecute(null))
+            command.Execute(null);
     }
 
     /// <summary>
